When a watched provider's category list is reset, for instance because it is cleared, the aggregation tells its listeners nothing. Names that have vanished everywhere stay on display, and names that arrive through a reset never appear. A reset of a provider's category list should be reported the way a reset of the provider list already is: a removal notification, then an addition notification, either of which may be empty. Each should carry only names whose overall presence changed, so a name another provider still lists is not reported. Notifications for every other kind of category change must stay as they are.

The aggregation listens on two levels: the provider collection and each provider's Categories collection. On the provider level a Reset is already resolved, because hookedProviders remembers the list as last seen and the handler compares it with the current one. On the category level there is no such memory. The switch in Categories_CollectionChanged ends after Replace, with no Reset case and no default, so a Reset falls through and nothing is raised. An ObservableCollection raises exactly that action from Clear, so this is an ordinary operation and not an exotic one.

The cause is more than a missing case. A Reset event carries no item lists, so by the time the handler runs the old names are gone from the sender and e.OldItems is no help. Whatever I do, the class has to know what each category collection held before. That is the same problem the provider level solves with its snapshot, and I want the same answer here: remember, compare, then report removals before additions.

I could forward a Reset to listeners and let them reread everything. That is less code, but it introduces an action the provider level deliberately avoids: there a Reset is turned into a removal and an addition. The view model keeps the aggregation's Categories as categoriesForTree, and its listener is probably written for additions and removals only; that would have to be checked before sending it anything else. Resolving the Reset inside the class keeps the burden where the knowledge is.

For the memory I use a dictionary, hookedCategories, keyed by the Categories collection itself, since that object is the sender of the event. The constructor fills it, and the provider handler rebuilds it next to the refresh of hookedProviders, before any dispatch. Rebuilding whole costs a copy of all names per provider change, but it drops departed providers without separate bookkeeping, and a provider that sits in the list twice simply writes the same key twice.

The category handler must refresh the entry on every action, not only on Reset. If a provider starts with x, gains y through an Add and is then cleared, a snapshot taken only at the start would report x and forget y. So the handler fetches the old names, stores the current ones and only then enters the switch. If the sender has no entry, which could happen if a provider swapped its collection object, the old names count as empty and the handler does not throw.

Take provider A with x and y, and provider B with y. Clearing A raises nothing under the present lines. With the new case, previous is x and y, current is empty, and the candidates for removal are x and y. The filter for other providers drops y because B has it, so listeners get a Remove with x, followed by an Add with an empty list.

Now suppose A's collection swaps its content in bulk from x, y to y, z and signals one Reset, while B has only y. Today that is silent as well. Afterwards x is reported removed and z added, and y appears in neither list because Except cancels it on both sides. If B also listed z, the Add would be empty. For the additions the owning provider has to be excluded from the filter, since it already lists z itself; I look it up by reference just as the Add case does. Except also collapses duplicates, so a name held twice by A is reported once.

I raise both notifications unconditionally, matching the provider-level Reset, which also calls both methods without checking for content. Tests should pin down the clear with a shared name, the bulk swap, a clear after an Add so the refresh is proven, and a clear on a provider that joined after construction. A second clear in a row should yield two empty notifications and not repeat x. The Add case and the Replace case keep their calls and arguments, and a Move still raises nothing.

@@ -27,6 +27,12 @@
         private List<IProvider> hookedProviders = new List<IProvider>();
 
         /// <summary>
+        /// Names as last seen in each provider's Categories collection, keyed by that collection.
+        /// A Reset of a category collection is diffed against its entry.
+        /// </summary>
+        private Dictionary<object, List<string>> hookedCategories = new Dictionary<object, List<string>>();
+
+        /// <summary>
         /// A null collection leaves the instance unhooked, with no providers to watch.
         /// </summary>
         public SourceCategoryAggregation(ObservableCollection<IProvider> providersToWatch)
@@ -43,6 +49,7 @@
                 provider.Categories.CollectionChanged += Categories_CollectionChanged;
             }
             this.hookedProviders = providersToWatch.ToList();
+            this.hookedCategories = SnapshotCategories();
         }
 
         private void providersToWatch_CollectionChanged(
@@ -53,9 +60,10 @@
             // gone and the addition of the new ones. On Replace, the old items are reported
             // before the new ones.
             var previous = hookedProviders;
-            // The snapshot is refreshed before dispatch, so the next Reset compares against this
+            // The snapshots are refreshed before dispatch, so the next Reset compares against this
             // state.
             hookedProviders = providersToWatch.ToList();
+            hookedCategories = SnapshotCategories();
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
@@ -154,11 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the names every watched provider lists right now, keyed by its Categories
+        /// collection, which is the sender of that collection's change events.
+        /// </summary>
+        private Dictionary<object, List<string>> SnapshotCategories()
+        {
+            var snapshot = new Dictionary<object, List<string>>();
+            foreach (var provider in providersToWatch)
+            {
+                snapshot[provider.Categories] = provider.Categories.ToList();
+            }
+            return snapshot;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         private void Categories_CollectionChanged(
             object sender,
             NotifyCollectionChangedEventArgs e)
         {
+            // The entry is refreshed on every action, so a later Reset compares against this state.
+            List<string> previous;
+            if (!hookedCategories.TryGetValue(sender, out previous))
+            {
+                previous = new List<string>();
+            }
+            var current = ((IEnumerable<string>)sender).ToList();
+            hookedCategories[sender] = current;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -184,6 +214,14 @@
                     OnCategoriesAdded(e.NewItems);
                 }
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                {
+                    // A Reset carries no item lists, so the changes come from the snapshot.
+                    var owner = providersToWatch.FirstOrDefault(p => ReferenceEquals(p.Categories, sender));
+                    OnCategoriesRemoved(WhereCategoryNotInOtherProviders(owner, previous.Except(current).ToList()));
+                    OnCategoriesAdded(WhereCategoryNotInOtherProviders(owner, current.Except(previous).ToList()));
+                }
+                    break;
             }
         }
 
